The ordering checks in the metadata tests can pass when they should fail. They compare positions from `IndexOf`, which returns -1 for a type the manager does not hold. A dependency that has dropped out of the default manager therefore looks like it comes "before" everything, and the test stays green. The same applies to the two explicit TwsText/TwsPCPluGroup2 and TwsPlu/TwsPresetKey checks. The tests should fail when a required type is absent. They should also show that dependency ordering and cycle detection in the builder do not depend on the order in which types are added.

The default-manager test builds `types` from `OrderedMetadatas` and walks every `DependsOnAttribute` on every held type. It then asserts `types.IndexOf(dependency.DependentOnType) < types.IndexOf(type)`. Two more checks follow the same pattern: TwsText before TwsPCPluGroup2, and TwsPlu before TwsPresetKey. The intent, stated in the comment above the loop, is that each entity comes after every type named in its DependsOn attributes.

The flaw is in what `List<T>.IndexOf` returns for a missing element, which is -1. Take a dependency that has been removed from the default set, or was never registered. Its index is -1, and the held type has an index of zero or more, so the comparison is true and the assertion passes. Take an example where TwsText has dropped out of the default manager and TwsPCPluGroup2 sits at position 5. The present line evaluates -1 < 5 and succeeds, even though the dependency the test is meant to protect is gone.

The count check does not cover this. `Assert.Equal(43, types.Count)` would still hold if one type were swapped for another. It also says nothing about whether dependencies are among the 43. So the weakness lives in the comparison itself, and the fix belongs there.

Both positions need to be checked before they are compared. I want a small private helper that takes the ordered list and two types. It looks up both indexes, asserts each is non-negative with a message naming the missing type, and only then asserts the order, with the same "{earlier} avant {later}" message the loop uses today. With the helper, the missing-TwsText example fails on the first assertion with "TwsText absent de la liste ordonnée" instead of passing. The normal case reads the same as now. If TwsText sits at 3 and TwsPCPluGroup2 at 5, both presence checks pass and 3 < 5 passes.

A second helper wraps the nested loop over `DependsOnAttribute`, calling the first helper for each pair. That keeps the default test short. It also puts the "dependency must be held" rule in one place, so a later test that wants the full check can reuse it. The two explicit assertions in the default test become calls to the first helper. As a result, an absent TwsText, TwsPCPluGroup2, TwsPlu or TwsPresetKey now fails instead of slipping through.

I considered fixing the comparison inline, for example by asserting `Assert.Contains(dependency.DependentOnType, types)` before each comparison. That would work, but it would repeat the presence logic in three places, and the two explicit checks would each need two extra lines. A helper with a clear name is easier to read. It also makes it obvious that the -1 trap is handled on purpose. I will put a doc comment on it that explains why presence is checked first.

The all-dependencies helper is stricter than the current check. It now demands that every dependency named on a default entity is itself one of the default entities. I believe that is what the comment already means: "each one comes after every type named in its DependsOn attributes" only makes sense if those types are present. I will still reword the comment so that the presence requirement is stated rather than implied. If some default entity probably depends on a type that is deliberately left out of the default manager, this test will now say so. That is exactly the kind of gap the test should surface.

The builder cannot use the all-dependencies helper. The existing builder test adds only TwsPresetKey and gets a single metadata back. So the builder tolerates a missing dependency, and a builder-built manager legitimately holds types whose dependencies are absent. For builder cases I use only the pairwise helper.

The builder's ordering is tested only indirectly today. The single-type case has nothing to order, and the default manager's insertion order is unknown to the test. If `Build` simply kept insertion order and the default registrations happened to be listed in dependency order, every current check would pass. To pin the ordering down, I add a theory that builds a manager from TwsPlu and TwsPresetKey in both insertion orders. In each case it asserts exactly two types, with TwsPlu before TwsPresetKey. The default test already requires TwsPlu before TwsPresetKey, so I expect the relation comes from a DependsOn on TwsPresetKey. That probably still has to be checked against the entity, but the default test already rests on the same ordering.

Take the case where TwsPresetKey is added first. If the builder honours dependencies, the result is [TwsPlu, TwsPresetKey], both indexes are found, and 0 < 1 passes. If it merely kept insertion order, the result would be [TwsPresetKey, TwsPlu]. TwsPlu at 1 against TwsPresetKey at 0 would then fail with "TwsPlu avant TwsPresetKey". That failure is the signal I want.

Cycle detection has the same blind spot. The test adds CycleA then CycleB and expects `InvalidOperationException`. A detection that only walks from the first added type, or that only notices a back-edge in one direction, could pass that case and miss the reverse. I add the mirrored call, CycleB then CycleA, expecting the same exception type. I also update the CycleA doc comment so it says Build must throw whatever the order in which the two types are added. Otherwise the comment would describe less than the test checks.

The helpers need `IList<Type>` in their signature, which means importing `System.Collections.Generic`. `types` is already a `List<Type>` from `ToList()`, so it passes straight in. No production API changes: `TwsMetadataManager.Builder`, `AddType`, `Build`, `OrderedMetadatas` and `DependsOnAttribute.DependentOnType` are all used exactly as the file already uses them. The assembly-level serialisation attribute stays as it is, since the new theory touches only builder-local state.

Nothing is loosened. The count of 43, the distinctness check, the FileNumber check, `FindForType`/`GetForType` and every other assertion keep their current form. The ordering checks only become strict about presence, and the new cases add coverage. Failure messages stay in the file's French style, so "absent de la liste ordonnée" sits alongside the existing "avant" message.

What the tests now pin down is this. Every dependency of a default entity is held and precedes it. The two explicitly named pairs are both held and correctly ordered. The builder orders TwsPlu before TwsPresetKey however they are added. A two-type cycle is refused in either insertion order. Any regression where a type quietly disappears from the default manager now shows up as a failing ordering check rather than passing on a -1 index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fentetor.Tws.Entities;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// CycleA and CycleB depend on each other, so a manager holding both can never be ordered
-        /// and Build must throw (see the builder test).
+        /// and Build must throw whatever the order in which the two types are added (see the
+        /// builder test).
         /// </summary>
         [TwsFile(240)]
         [DependsOn(typeof(CycleB))]
@@ -70,19 +72,14 @@
             var types = manager.OrderedMetadatas.Select(m => m.EntityType).ToList();
 
             // The default manager holds exactly 43 distinct entities, and each one comes after
-            // every type named in its DependsOn attributes.
+            // every type named in its DependsOn attributes; those types must be held as well, so
+            // a missing dependency cannot pass as "before" with an index of -1.
             Assert.Equal(43, types.Count);
             Assert.Equal(43, types.Distinct().Count());
-            foreach (var type in types)
-            {
-                foreach (var dependency in type.GetCustomAttributes<DependsOnAttribute>())
-                {
-                    Assert.True(types.IndexOf(dependency.DependentOnType) < types.IndexOf(type), $"{dependency.DependentOnType} avant {type}");
-                }
-            }
-
-            Assert.True(types.IndexOf(typeof(TwsText)) < types.IndexOf(typeof(TwsPCPluGroup2)));
-            Assert.True(types.IndexOf(typeof(TwsPlu)) < types.IndexOf(typeof(TwsPresetKey)));
+            AssertEveryDependencyComesFirst(types);
+
+            AssertComesBefore(types, typeof(TwsText), typeof(TwsPCPluGroup2));
+            AssertComesBefore(types, typeof(TwsPlu), typeof(TwsPresetKey));
             Assert.Equal(82, manager.GetForType(typeof(TwsPCReceipt)).FileNumber);
             Assert.Same(manager.GetForType(typeof(TwsText)), manager.FindForType(typeof(TwsText)));
             Assert.Null(manager.FindForType(typeof(string)));
@@ -100,6 +97,25 @@
             // Tws120MetadataFactory instead.
             Assert.Throws<ArgumentException>(() => TwsMetadataManager.Builder().AddType<Tws120Entity>());
             Assert.Throws<InvalidOperationException>(() => TwsMetadataManager.Builder().AddType<CycleA>().AddType<CycleB>().Build());
+            // The cycle must be detected whatever the order in which its types are added.
+            Assert.Throws<InvalidOperationException>(() => TwsMetadataManager.Builder().AddType<CycleB>().AddType<CycleA>().Build());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuilderOrdersDependenciesWhateverTheInsertionOrder(bool dependentAddedFirst)
+        {
+            // TwsPresetKey comes after TwsPlu in the default manager; a manager built from just
+            // these two types must keep that order even when TwsPresetKey is added first.
+            var builder = TwsMetadataManager.Builder();
+            var manager = dependentAddedFirst
+                ? builder.AddType<TwsPresetKey>().AddType<TwsPlu>().Build()
+                : builder.AddType<TwsPlu>().AddType<TwsPresetKey>().Build();
+            var types = manager.OrderedMetadatas.Select(m => m.EntityType).ToList();
+
+            Assert.Equal(2, types.Count);
+            AssertComesBefore(types, typeof(TwsPlu), typeof(TwsPresetKey));
         }
 
         [Theory]
@@ -179,5 +195,35 @@
             // An omitted field counts only once it has a value; BarCodeData adds 6 bytes.
             Assert.Equal(plu.GetEffectiveRecordSize(new TwsPlu()) + 6, plu.GetEffectiveRecordSize(new TwsPlu { BarCodeData = 1 }));
         }
+
+        /// <summary>
+        /// Checks that both types are held and that <paramref name="earlier"/> comes before
+        /// <paramref name="later"/>. IndexOf returns -1 for a missing type, which would make a
+        /// plain index comparison pass, so presence is checked first.
+        /// </summary>
+        private static void AssertComesBefore(IList<Type> types, Type earlier, Type later)
+        {
+            var earlierIndex = types.IndexOf(earlier);
+            var laterIndex = types.IndexOf(later);
+
+            Assert.True(earlierIndex >= 0, $"{earlier} absent de la liste ordonnée");
+            Assert.True(laterIndex >= 0, $"{later} absent de la liste ordonnée");
+            Assert.True(earlierIndex < laterIndex, $"{earlier} avant {later}");
+        }
+
+        /// <summary>
+        /// Checks that every type named in a DependsOn attribute of a held type is held too and
+        /// comes before it.
+        /// </summary>
+        private static void AssertEveryDependencyComesFirst(IList<Type> types)
+        {
+            foreach (var type in types)
+            {
+                foreach (var dependency in type.GetCustomAttributes<DependsOnAttribute>())
+                {
+                    AssertComesBefore(types, dependency.DependentOnType, type);
+                }
+            }
+        }
     }
 }
